The reader tests go through each stream only once. An analog stream or spike stream is positioned, read to its end, and never positioned again, so a reader that cannot start a stream over, or that loses its place in one stream when another is read, would still pass. Please extend the sample-recording tests to cover reading again from the start, whether the earlier read stopped before, at or past the end. Values, times and the end of the data should match the first pass, and streams should not disturb each other. All existing checks stay.

The tests on the sample recording follow one pattern: put the reader at the start of a stream, read forward, compare. For the electrode stream this ends with a read past the last chunk that has to return null. After that the stream is never touched again through the chunk interface, so the state in which the reader is left at the end is never put to any use.

The spike part has the same shape. The segment at 800 and the null after it are checked in one tuple, and the next positioning call goes to 2 and not back to 0. In the time test, channel 4 of the analog stream is positioned once and gives chunk times 0 and 500. So in all three places the positioning call is only ever shown to work on a place that has not been read yet.

That matters because going back is much of the reason to have a positioning call at all. Code that scans a recording once for an overview and then again for analysis depends on it. A reader keeps some cursor for this, probably one per stream and channel, and a cursor that has run off the end is the state most likely to be handled wrongly, for instance when an end marker is set and never cleared.

Take the electrode channel with the values 100 to 109. Suppose SetReaderPosition leaves a finished stream finished. Under the present lines the two chunks arrive, the third read gives null, and the test passes. With the new lines the stream is positioned again and two more chunks are expected; the first of them comes back null, and the test fails at that point. A correct reader gives 100 to 109 a second time, with the Last flags false and true.

The times deserve their own check. A reader could deliver the right values again while its time keeps counting, so that the second pass begins somewhere after 500 and not at 0. The present time assertion cannot notice this, as it looks at one pass only. Repeating the positioning for channel 4 and expecting 0 and 500 once more closes that hole, and it belongs in the time test, next to the assertion it repeats.

For the reading itself I want one small helper, since every second pass has the same form: read a known number of pieces, make sure none is null, and make sure the next read is null. I pass the read as a delegate. Chunks and segments come from different methods with different return types, and a generic helper that only knows how to ask for the next piece serves both, while each test still spells out its own stream and channel.

The obvious alternative is a loop that reads until null. I decide against it because the fault under test is a cursor that behaves badly, and a reader that never reports its end would make such a loop run forever. With a fixed count the helper makes at most count plus one reads, so a reader without an end fails an assertion and does not hang the run. The count is also a check in itself: too few pieces trips the null check on the pieces, too many trips the one after them.

I leave the first-pass assertions as they are and do not rewrite them on top of the helper. They state the basic behaviour read by read, and the electrode test uses the positioning call without a channel, while the time test names channel 4. Both forms should stay covered, so the second pass in each place uses the same form as the first pass there.

Starting over from the end is only one case. A reader may also be stopped before any read, halfway, or after it has already returned null. A theory over the number of earlier reads, from 0 to 3, covers these: 0 positions twice in a row, 1 stops after the first chunk, 2 takes both without asking for more, and 3 includes the null read. With 1, a reader that ignored the second positioning would deliver only the second chunk and then null, which the helper rejects. The same theory drives the spike stream at 0, where the two segments at 250 and 800 give the same four situations.

The other gap is independence. Two streams read in turns must each keep their place, and starting one over must not move the other. The new test alternates between electrode channel 1 and analog channel 4, then positions only the electrode stream. The analog stream has to stay at its end and return null, while the electrode stream gives its ten values again. With a single shared cursor, the alternating reads would already mix up the values or the times.

There is one point I am careful about. For spikes I compare the times of both segments and the samples of the first one, 100 to 104, but not the Last flag of the segment at 800, because no neighbouring assertion says what that flag is. For channel 4 I do require that nothing follows the chunk at 500. That fits the sample as the tests describe it, but it is a new demand and has to be confirmed when the tests run.

Nothing outside the tests changes, and no sample file is added. The comment at the top lists what the tests cover, so it gains a mention of reading streams again. If one of the new cases fails, the fault probably lies in how the reader resets its cursor, and it should be mended there and not by relaxing the expectation. The values asked for in a second pass are those of the first, apart from the end of channel 4.

@@ -1,7 +1,8 @@
 /*
  * Opens a sample .mcd recording through McdFileConverter and checks what the resulting
  * IRawDataReader exposes. This covers the header, stream and channel metadata, analog chunks,
- * events and spike segments, and shows that times are µs from the recording start. Files that are
+ * events and spike segments, shows that times are µs from the recording start, and reads streams
+ * again after positioning them back at their start. Files that are
  * missing or truncated must throw ExcFileIO. The last test reads channel counts from the same
  * sample with CMC_StreamFileNet and checks the electrode layout built from them, including how its
  * MEA and hardware configurations change.
@@ -23,6 +24,16 @@
     {
         static readonly string Sample = TestFiles.Sample("Recording.mcd");
 
+        // Reads exactly count pieces and checks that the reader returns null after them. The fixed
+        // count keeps a reader that never ends from hanging the test.
+        static T[] ReadToEnd<T>(Func<T> readNext, int count) where T : class
+        {
+            T[] pieces = Enumerable.Range(0, count).Select(_ => readNext()).ToArray();
+            Assert.All(pieces, p => Assert.NotNull(p));
+            Assert.Null(readNext());
+            return pieces;
+        }
+
         static IRawDataReader Open(string path) =>
             new McdFileConverter { BaseDataFilePath = Path.GetDirectoryName(path) }.OpenMcdFile(new ExperimentFileInfo { FileName = path, FileDirectory = Path.GetDirectoryName(path) });
 
@@ -45,6 +56,11 @@
             Assert.Equal(Enumerable.Range(100, 10), first.Data.Concat(second.Data));
             // A read past the last chunk returns null rather than an empty chunk.
             Assert.Null(reader.ReadNextAnalog<int>(elec.Stream, 1, 4));
+            // Positioning the stream again starts it over, even from past its end.
+            reader.SetReaderPosition(0, elec.Stream);
+            DataChunk<int>[] again = ReadToEnd(() => reader.ReadNextAnalog<int>(elec.Stream, 1, 4), 2);
+            Assert.Equal(new[] { false, true }, again.Select(c => c.Last));
+            Assert.Equal(Enumerable.Range(100, 10), again.SelectMany(c => c.Data));
             // Channel 0 of the last analog stream, "Digital Data", alternates between 0 and 1.
             Assert.Equal(new[] { 0, 1, 0, 1, 0 }, reader.GetChannelData<int>(0, header.AnalogStreams.Values.Last().Stream, 6)[0].Take(5));
 
@@ -63,6 +79,11 @@
             // Tuple elements are evaluated left to right, so the second call is the third read,
             // after the segment at 800, and it returns null.
             Assert.Equal((800L, true), (reader.ReadNextSegment<int>(spikes.Stream, 0, 2).TimeStamp, reader.ReadNextSegment<int>(spikes.Stream, 0, 2) == null));
+            // Positioning at 0 again gives both segments once more, beginning with the first.
+            reader.SetReaderPosition(0, spikes.Stream, 0);
+            DataSegment<int>[] spikesAgain = ReadToEnd(() => reader.ReadNextSegment<int>(spikes.Stream, 0, 2), 2);
+            Assert.Equal(new[] { 250L, 800L }, spikesAgain.Select(s => s.TimeStamp));
+            Assert.Equal(Enumerable.Range(100, 5), spikesAgain[0].Segments[0]);
             reader.SetReaderPosition(0, spikes.Stream, 2);
             // After positioning at 2, this read returns the segment at 400.
             Assert.Equal(400L, reader.ReadNextSegment<int>(spikes.Stream, 2, 1, 2).TimeStamp);
@@ -82,8 +103,56 @@
             reader.SetReaderPosition(0, analog, 4);
             // Chunk times are relative to the recording start: 0 and then 500.
             Assert.Equal(new[] { 0L, 500L }, new[] { reader.ReadNextAnalog<int>(analog, 4, 4), reader.ReadNextAnalog<int>(analog, 4, 4) }.Select(c => c.TimeStamp));
+            // A second pass starts at 0 again; the times do not run on from the first pass.
+            reader.SetReaderPosition(0, analog, 4);
+            Assert.Equal(new[] { 0L, 500L }, ReadToEnd(() => reader.ReadNextAnalog<int>(analog, 4, 4), 2).Select(c => c.TimeStamp));
             // The trigger at 120.3 µs reads back as 120; the fraction is not kept.
             Assert.Equal(120L, reader.GetEvents<int>(0, header.EventStreams.Keys.Single(), 0)[0].TimeStamp);
+        }
+
+        [Fact]
+        public void StreamsReadInTurnsKeepTheirOwnPosition()
+        {
+            IRawDataReader reader = Open(Sample);
+            RecordingHeader header = reader.RecordingHdr[0];
+            InfoStreamAnalog elec = header.AnalogStreams.Values.First();
+            Guid analog = header.AnalogStreams.Keys.ElementAt(1);
+            reader.SetReaderPosition(0, elec.Stream);
+            reader.SetReaderPosition(0, analog, 4);
+            DataChunk<int> elecFirst = reader.ReadNextAnalog<int>(elec.Stream, 1, 4), analogFirst = reader.ReadNextAnalog<int>(analog, 4, 4);
+            DataChunk<int> elecSecond = reader.ReadNextAnalog<int>(elec.Stream, 1, 4), analogSecond = reader.ReadNextAnalog<int>(analog, 4, 4);
+            Assert.Equal(Enumerable.Range(100, 10), elecFirst.Data.Concat(elecSecond.Data));
+            Assert.Equal(new[] { 0L, 500L }, new[] { analogFirst.TimeStamp, analogSecond.TimeStamp });
+            // Only the electrode stream starts over; the analog stream stays at its end.
+            reader.SetReaderPosition(0, elec.Stream);
+            Assert.Null(reader.ReadNextAnalog<int>(analog, 4, 4));
+            Assert.Equal(Enumerable.Range(100, 10), ReadToEnd(() => reader.ReadNextAnalog<int>(elec.Stream, 1, 4), 2).SelectMany(c => c.Data));
+        }
+
+        // Both streams hold two pieces, so the earlier reads stop before, between, after and past
+        // them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PositioningStartsAStreamOverFromAnyPoint(int earlierReads)
+        {
+            IRawDataReader reader = Open(Sample);
+            RecordingHeader header = reader.RecordingHdr[0];
+            InfoStreamAnalog elec = header.AnalogStreams.Values.First();
+            InfoStreamSegment spikes = header.SegmentStreams.Values.Single();
+            reader.SetReaderPosition(0, elec.Stream);
+            reader.SetReaderPosition(0, spikes.Stream, 0);
+            for (int i = 0; i < earlierReads; i++)
+            {
+                reader.ReadNextAnalog<int>(elec.Stream, 1, 4);
+                reader.ReadNextSegment<int>(spikes.Stream, 0, 2);
+            }
+            reader.SetReaderPosition(0, elec.Stream);
+            reader.SetReaderPosition(0, spikes.Stream, 0);
+            Assert.Equal(Enumerable.Range(100, 10), ReadToEnd(() => reader.ReadNextAnalog<int>(elec.Stream, 1, 4), 2).SelectMany(c => c.Data));
+            Assert.Equal(new[] { 250L, 800L }, ReadToEnd(() => reader.ReadNextSegment<int>(spikes.Stream, 0, 2), 2).Select(s => s.TimeStamp));
         }
 
         [Fact]
